The context list table view gives wrong answers about its own rows. Each row's item is its index as a string, yet asking the view whether it contains such an item always yields false, and looking the item up by object always yields null. Both calls also send a remote error message. Code that takes an item from this view and hands it back is told the row does not exist. Both calls should answer correctly for the rows the list currently has. Anything else should still give false or null, but without the remote error. Adding and removing stay unsupported.

The view describes its rows very simply: an item is the row's index as a string, so the row at index 2 has the item "2", and the number of rows is the list's "count" value, or 0 by default. That is enough to decide whether any given object is one of the items. The present Contains ignores all of it. It sends a remote message saying that the call is unsupported and returns false, whatever it receives, and GetItem(object) does the same with null.

The trouble is that false and null are not neutral here. They are meaningful answers, and for a real item they are wrong ones. With a count of 3, Contains("2") says false although the row at index 2 has exactly that item. A caller working through the table view interface has no means of telling "not in the table" from "this view never looked", apart from a message that goes to a remote log. So I treat this as a defect in the answers and not merely as a missing extra.

Both methods need the same decision, so I put it in one private method, FindRowIndex, which gives the row index or -1. Contains compares the result with 0, and GetItem(object) passes a found index on to the overload that takes an int. I prefer that to returning the argument itself, because the item then keeps being produced in a single place. The alternative of looping over all rows and comparing strings would also work, but the index is already spelled out in the item, so parsing it is direct and does not grow with the list.

Parsing alone is too generous. int.TryParse accepts "02" and " 2" and turns both into 2, but no row has either of those as its item. I therefore compare the argument with the parsed number's own ToString() and refuse it when they differ. A null or an object that is not a string becomes null through the as conversion, and TryParse simply fails on that. A boxed integer 2 is refused as well, which is right, since the items are strings and not numbers.

The range check uses Count at the moment of the call and remembers nothing. If the context's count falls from 3 to 2, "2" stops being contained straight away, and if it rises again the item is found again. With a count of 3 the accepted items are "0", "1" and "2"; "3" and "-1" are refused. When the count is 0 nothing is accepted, the empty string included, because that does not parse.

Taking two inputs with a count of 3: today Contains("2") returns false and GetItem((object)"2") returns null, each with a remote message. Afterwards they give true and "2", with no message. For "7" the results stay false and null, but the message disappears there too. I think that is correct, since asking about an item that is absent is an ordinary question once the view can answer it, and an "unsupported" text would be untrue.

The header comment groups object lookup and Contains with the operations that only log and return defaults, so it has to change along with the code. Adding and removing remain in that group, as the rows come from the context and not from the view. The component that owns this view creates it and calls SetPath with its FullContextPath, and neither step is touched. The shared table code probably calls Contains or GetItem(object) in some places, and it still has to be checked that none of them has come to depend on the constant false or null.

A test should bind a list with a count of 3 and pin down that every item obtained by index is contained and is found by object as an equal string. It should also cover "3", "-1", "02", " 2", the empty string, null and a boxed 2 as misses, and then lower the count to show that a former last item is no longer found.

@@ -1,9 +1,10 @@
 /*
  * Exposes the entries of a ContextList at a path as table rows. Count is read from the list's
  * "count" value, defaulting to 0. Each row's item is just its index as a string, for example "2"
- * for index 2, and the context rows turn that into their relative path in OnCreate. Adding,
- * removing, object lookup and Contains only send a remote log message and return defaults, and
- * Clear does nothing because the rows come from the context.
+ * for index 2, and the context rows turn that into their relative path in OnCreate.
+ * GetItem(object) and Contains recognise exactly those strings, as long as the index is below
+ * the current Count. Adding and removing only send a remote log message, and Clear does nothing
+ * because the rows come from the context.
  */
 using Lib.Core.Logging;
 using Lib.Core.Process;
@@ -63,16 +64,20 @@
 
         public object GetItem(object obj)
         {
-            log.Remote("ERROR.ContextListTableDataView.GetItem", "GetItem(object) is currently unsupported on ContextListTableDataView");
+            int rowIndex = FindRowIndex(obj);
 
+            if (rowIndex >= 0)
+            {
+                return GetItem(rowIndex);
+            }
+
+            // The object is not the item of any current row.
             return null;
         }
 
         public bool Contains(object obj)
         {
-            log.Remote("ERROR.ContextListTableDataView.Contains", "Contains(object) is currently unsupported on ContextListTableDataView");
-
-            return false;
+            return FindRowIndex(obj) >= 0;
         }
 
         public void OnVisualsChanged()
@@ -102,5 +107,31 @@
         {
             get { return GetItem(key); }
         }
+
+        // Returns the index of the row whose item equals the given object, or -1 if there is none.
+        private int FindRowIndex(object obj)
+        {
+            string item = obj as string;
+            int rowIndex;
+
+            if (!int.TryParse(item, out rowIndex))
+            {
+                return -1;
+            }
+
+            // TryParse also accepts forms such as "02" or " 2", which are never the item of a row.
+            if (item != rowIndex.ToString())
+            {
+                return -1;
+            }
+
+            // Count follows the context, so a row that has gone from the list is not found.
+            if (rowIndex < 0 || rowIndex >= Count)
+            {
+                return -1;
+            }
+
+            return rowIndex;
+        }
     }
 }
